TextsFollowTheLanguage switches the UI culture to Spanish and only sets it back on its last lines. If any assertion in between fails, the thread stays Spanish for later tests. Even when it passes, the thread ends on the invariant culture rather than the culture it started with. The test should always return the culture it found.

The test sets CultureInfo.CurrentUICulture to es-ES before loading main_menu. It then asserts the Spanish and Portuguese texts and the Spanish "Volver" on howto. Only at the end does it set the culture to InvariantCulture and check that "Play" comes back. Play's constructor resets preferences and the time scale for each test, but not the culture. That means two things. First, when "Jugar", "Jogar" or "Volver" fails, the reset line never runs, and the thread keeps es-ES. Any later test on that thread that loads a scene probably gets Spanish texts. A test such as the one that reads "Too slow!" from GameOverMessage could then fail for a reason that has nothing to do with it. Second, when everything passes, the thread is left on InvariantCulture instead of whatever the runner had before the test.

The fix is to save the current UI culture on entry, run the whole body inside try, and put the saved culture back in finally. I considered just moving the invariant reset into a finally block. That still would not restore the runner's own culture. I also keep the explicit switch to InvariantCulture and the "Play" check inside the try, because they test that a scene loaded under a neutral culture falls back to English. That check must not be lost or weakened.

The body moves one level deeper, so every line of it is re-indented. Nothing else in the file touches the culture, and no caller depends on this test, so nothing else needs to change. The ChangeLanguage("pt") call also leaves state in the language manager. According to the test's own comments, the next Load follows the UI culture, so restoring the culture probably covers that as well.

Take a failure at the "Jogar" assertion under the current lines: CurrentUICulture stays es-ES after the test ends. Under the new lines, finally restores whatever culture was current on entry, for example en-US. Take a passing run started under en-US: today the thread ends on InvariantCulture, and with the change it ends on en-US.

@@ -286,21 +286,28 @@
 
 	[Fact]
 	public void TextsFollowTheLanguage() {
-		// The UI culture chooses the language at load; ChangeLanguage switches the texts while the
-		// scene runs.
-		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-		Load("main_menu");
-		Assert.Equal("Jugar", Words("Text_Play"));
-		SmartLocalization.LanguageManager.Instance.ChangeLanguage("pt");
-		Assert.Equal("Jogar", Words("Text_Play"));
-		// The scene left behind no handler: the next scene's texts are set.
-		Load("howto");
-		// The next scene follows the still-Spanish UI culture, not the language set by
-		// ChangeLanguage.
-		Assert.Equal("Volver", Words("Text_Back"));
-		System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
-		Load("main_menu");
-		Assert.Equal("Play", Words("Text_Play"));
+		// The UI culture outlives this test on its thread, so the culture found here is put back
+		// even when an assertion fails.
+		System.Globalization.CultureInfo original = System.Globalization.CultureInfo.CurrentUICulture;
+		try {
+			// The UI culture chooses the language at load; ChangeLanguage switches the texts while
+			// the scene runs.
+			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
+			Load("main_menu");
+			Assert.Equal("Jugar", Words("Text_Play"));
+			SmartLocalization.LanguageManager.Instance.ChangeLanguage("pt");
+			Assert.Equal("Jogar", Words("Text_Play"));
+			// The scene left behind no handler: the next scene's texts are set.
+			Load("howto");
+			// The next scene follows the still-Spanish UI culture, not the language set by
+			// ChangeLanguage.
+			Assert.Equal("Volver", Words("Text_Back"));
+			System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+			Load("main_menu");
+			Assert.Equal("Play", Words("Text_Play"));
+		} finally {
+			System.Globalization.CultureInfo.CurrentUICulture = original;
+		}
 	}
 
 	[Fact]
